The pocket incinerator can lose items in ways the player never chose. If the button is clicked again while it is already open, the open container is thrown away and whatever was inside disappears with no strike. When the player dies with items inside, those items are pushed back into a dead player's inventory, which is probably not kept. Any leftover container that is discarded still holding items also loses them silently.

Items should only ever be destroyed on a deliberate close. Otherwise they should go back to the player, or drop at the player's feet if the player is dead. The incinerator should not open at all for a dead player.

This class has one job: destroy items on purpose when the player closes the container. Any other way for items to disappear is a bug in that job. As the code stands, there are at least three such ways.

The first is in `Open`. Its only guard is that the GUI and the local player exist. It then calls `Discard()` without checking whether our container is the one on screen. `Discard` destroys `Current.gameObject` and clears `Current`. It does not look at what the inventory holds. Suppose the player puts 5 items in and clicks the button again. The old container is destroyed with the 5 items in it. A fresh empty one is made and passed to `gui.Show`. The Show patch only obliterates when `IsOurs(__instance.m_currentContainer)` is true. By then `Current` already points at the new container, so the old one does not count as ours. There is no strike and no recovery; the 5 items are simply gone. In the new code `Open` returns early when `IsOpen` is true, so the second click does nothing and the 5 items stay where the player put them.

I considered making the second click toggle the container shut, which would obliterate. That is a destructive action on a click the player may not have meant as a close, so I prefer to ignore it. The window already has its own close paths, and those run through the obliteration patches.

The second way is the death path. `CloseAndObliterate` correctly refuses to obliterate when `player.IsDead()` and hands off to `ReturnItems(player)`. `ReturnItems` then treats a dead player like a living one. It calls `CanAddItem` and `AddItem` on `player.GetInventory()` and only drops what does not fit. A dead player's inventory has probably already been moved into the tombstone by then, and the player object is about to be destroyed. Items added to it now would most likely vanish along with the player. The comment in `CloseAndObliterate` promises that dying must never eat the player's items, but these lines do not keep that promise.

Take an example. A player has 3 wood and 20 stone inside and dies before closing. Today both stacks fit into the emptied inventory and are added there, probably to be lost. With the change, `ReturnItems` works out once whether the player is dead. When that is true, every item is dropped next to the body and never offered to the inventory. Dropped items are world objects of their own, so they outlive the player object. They can be picked up after respawning, the same way the overflow drop already works.

The drop expression itself, position plus `Vector3.up` plus a small `Random.insideUnitSphere * 0.5f` scatter, is now needed in two branches. I am moving it into one small private helper so that the dead case and the overflow case cannot drift apart. The comment about the chest height and the scatter moves with it. The inventory branch keeps exactly its current condition, `!inventory.CanAddItem(item) || !inventory.AddItem(item)`, so living players get the same behaviour as before. The `player == null` branch also stays unchanged: it still only empties the container. The comment in `CloseAndObliterate` says exactly that and remains true.

The third way is `Discard` itself. It is called from `Open` for a leftover and from `DiscardIfClosed` after Show, Hide and CloseContainer. On the normal paths the container is already empty by the time it is discarded. The patches obliterate before our container is replaced or hidden, and the death path empties it through `ReturnItems`. Still, any path that leaves items inside, now or later, makes them disappear without a trace, because `Discard` never looks. I am making `Discard` check `NrOfItemsIncludingStacks()` on the inventory and hand any leftovers to `ReturnItems(Player.m_localPlayer)` before destroying the object. On the normal paths this finds nothing and costs one count. On an abnormal path it turns silent loss into a return or a drop.

I keep the shape of `Discard` otherwise intact. In particular, `Current = null` still runs unconditionally after the guarded block, as it does today. `Current` can hold a Unity object that is already destroyed. There the overloaded `!= null` is false, but the C# reference is not null. Clearing it regardless keeps the state clean in that case.

There is one more gap in `Open`. It will happily build and show a container for a dead player. Anything put in would only be dropped again at the next close. So `Open` now returns when `player.IsDead()`, before any object is created. This is a change a caller can notice: the button does nothing while the player is dead. I think that is the honest behaviour.

I also considered making `CloseAndObliterate` itself drop items for a dead player, instead of changing `ReturnItems`. But `ReturnItems` is also the last-resort recovery that another patch calls directly whenever `Current` is not null. That call site should get the same protection. Putting the dead check inside `ReturnItems` covers every caller at once. The comment on `ReturnItems` is updated to say that a dead player's items always drop. The line in `CloseAndObliterate` gains a clause saying where the items end up.

Some edge cases remain. A player who is logging out, with `Player.m_localPlayer` null, still loses the contents, as the existing comment already admits. There is no position to drop at, and because the container is parented to the player it goes with it anyway. Calling `ReturnItems` from `Discard` with a dead player is safe, since it drops. Calling it during `Open` cannot meet a dead player, because `Open` now returns first. Iteration still walks a copy of `GetAllItems()`, because `RemoveItem` changes the list.

A test should pin down four things. First, a second `Open` while ours is shown leaves `Current` and its item count unchanged. Second, closing with items while the player is dead produces world drops and adds nothing to the player's inventory. Third, a living player with room gets the items back into the inventory exactly as before. Fourth, `Discard` on a container that still holds items returns them instead of destroying them. The existing behaviour of the lightning should also be checked: it strikes once on a non-empty close and never on an empty one. That logic is untouched, but it sits right next to the changed comment.

@@ -49,7 +49,15 @@
         var player = Player.m_localPlayer;
         if (gui == null || player == null) return;
 
-        // Only one container lives at a time; a leftover is destroyed before a new one is made.
+        // A dead player has nowhere for the items to go back to, so nothing is opened at all.
+        if (player.IsDead()) return;
+
+        // Clicking again while ours is already on screen keeps it as it is: replacing it here
+        // would destroy whatever the player already put in, without a strike.
+        if (IsOpen) return;
+
+        // Only one container lives at a time; a leftover is destroyed before a new one is made,
+        // and anything still inside it is handed back first.
         Discard();
 
         var go = new GameObject("PocketObliterator");
@@ -77,7 +85,8 @@
         // With no player, ReturnItems only empties the container, and the items are lost.
         if (player == null || player.IsDead())
         {
-            // Logging out or dying must never eat the player's items.
+            // Logging out or dying must never eat the player's items; a dead player gets them
+            // dropped at their feet.
             ReturnItems(player);
             return;
         }
@@ -97,31 +106,54 @@
         if (Current != null && gui != null && gui.m_currentContainer != Current) Discard();
     }
 
-    /// <summary>Last-resort recovery: items go back to the player, or drop at their feet.</summary>
+    /// <summary>Last-resort recovery: items go back to the player, or drop at their feet. A dead
+    /// player's items always drop, because the inventory of a dead player is not kept.</summary>
     internal static void ReturnItems(Player player)
     {
         var items = Items;
         if (items == null) return;
+
+        // A dead player's inventory has probably already gone into the tombstone, and the player
+        // object is about to be destroyed, so anything added to it now would vanish with it.
+        bool dropAll = player != null && player.IsDead();
 
         // Iterates over a copy because RemoveItem changes the list being walked.
         foreach (var item in new List<ItemDrop.ItemData>(items.GetAllItems()))
         {
             items.RemoveItem(item);
             if (player == null) continue;
+            if (dropAll)
+            {
+                DropNear(player, item);
+                continue;
+            }
             var inventory = player.GetInventory();
-            // Anything that does not fit is dropped near the player's chest with a small random
-            // scatter, so items do not stack on one point.
+            // Anything that does not fit is dropped near the player.
             if (!inventory.CanAddItem(item) || !inventory.AddItem(item))
-                ItemDrop.DropItem(item, item.m_stack,
-                    player.transform.position + Vector3.up + Random.insideUnitSphere * 0.5f,
-                    Quaternion.identity);
+                DropNear(player, item);
         }
     }
 
+    /// <summary>Drops the item near the player's chest with a small random scatter, so items do
+    /// not stack on one point.</summary>
+    static void DropNear(Player player, ItemDrop.ItemData item) =>
+        ItemDrop.DropItem(item, item.m_stack,
+            player.transform.position + Vector3.up + Random.insideUnitSphere * 0.5f,
+            Quaternion.identity);
+
     static void Discard()
     {
-        // Destroy is deferred to the end of the frame, while Current is cleared at once.
-        if (Current != null) Object.Destroy(Current.gameObject);
+        if (Current != null)
+        {
+            // A leftover should be empty by now, since every close obliterates or returns what it
+            // held; if something is still inside, it goes back to the player rather than vanishing.
+            var items = Items;
+            if (items != null && items.NrOfItemsIncludingStacks() > 0)
+                ReturnItems(Player.m_localPlayer);
+
+            // Destroy is deferred to the end of the frame, while Current is cleared at once.
+            Object.Destroy(Current.gameObject);
+        }
         Current = null;
     }
 }
